When a user row is refreshed from a new server record, for example after toggling admin, enabling or disabling, or rotating a token on that same user, any display name the operator has typed but not yet saved is silently thrown away and the field snaps back to the saved name. Half-finished edits should survive such refreshes. If the saved name itself changes underneath an unsaved edit, the row should keep the edit but flag that the stored name moved, so the operator can choose to save over it or go back. There should also be a one-step way to discard the edit.

Today the row keeps two pieces of display-name state. `User` holds the saved record, and `EditDisplayName` holds the text box contents. Both start from `user.DisplayName ?? ""`, and `CanSaveDisplayName` asks `CloudUserDisplayName.HasChanged(User, EditDisplayName)` whether they differ. `Update` swaps in a new record and then unconditionally sets `EditDisplayName` back to the new saved name. Its own comment says any unsaved edit is discarded. That is harmless right after a successful save, but `Update` is the single entry point for every record swap on the row. The toggle-admin, enable/disable and rotate-token flows almost certainly push the server's reply through it too, so an unrelated action on the same row wipes whatever the operator was typing.

Here is a concrete case. The saved name is "Ann", the operator types "Annie" and then clicks "Make admin" before saving. The reply comes back with IsAdmin true and DisplayName "Ann". Under the present `Update`, `EditDisplayName` becomes "Ann", `CanSaveDisplayName` turns false, and "Annie" is gone. What I want is for "Annie" to stay, with `CanSaveDisplayName` still true.

The fix has to tell apart three situations at swap time. I can decide this with the helper the row already trusts instead of inventing a second comparison. Before assigning the new record, I evaluate `HasChanged(previous, EditDisplayName)` to learn whether an edit was open. After assigning it, I evaluate `HasChanged(user, EditDisplayName)` to learn whether the new record already contains that edit. Whatever normalisation `HasChanged` does, probably trimming or null handling, then applies the same way to dirtiness as it already does to the save button.

The first situation is that no edit was open, or the new record already holds the edited text. This is the normal post-save path: saving "Annie" returns a record whose name is "Annie". In that case the row behaves exactly as today. The field resets to the saved name and any conflict flag is cleared.

The second situation is that an edit was open and the saved name did not move. The "Make admin" case above falls here. The edit is simply kept.

The third situation is that an edit was open and the saved name did move. Continuing the example, another admin renamed the user to "Anna" while "Annie" was being typed. Silently keeping "Annie" would hide the fact that saving now overwrites someone else's change. So I keep the edit and record the incoming name in a new observable conflict property. I compare the previous and incoming names with ordinal equality on `?? ""`, matching how the edit field is seeded. A view can bind to the conflict text and to a boolean companion to show a notice.

The conflict flag has to go away by itself once it no longer means anything. The toolkit generates a `partial void OnEditDisplayNameChanged` hook for `_editDisplayName`. I implement it to clear the conflict whenever the edit stops differing from the saved name. That covers the operator manually typing the stored name back in, and it covers `Update` resetting the field. In `Update` the record is assigned before the edit field is touched, so the hook compares against the new record and not the stale one.

I also add a way to discard the edit: a revert command that reloads the saved name and clears the conflict. The file already imports `CommunityToolkit.Mvvm.Input` but uses none of its generators. The other commands are injected by the dialog because they talk to the server, but revert is purely local to the row, so `[RelayCommand]` is the natural fit here. Its CanExecute is true when there is something to revert, either an unsaved edit or an open conflict. A second small command lets the operator dismiss the conflict notice and keep editing. Its CanExecute is the conflict boolean.

Keeping those commands' enabled state honest takes some care. `[NotifyCanExecuteChangedFor]` on `_editDisplayName` and on the conflict field handles typing and conflict changes. The revert guard also depends on `User` through `CanSaveDisplayName`, and the getters derived from `User` are announced only by hand in `Refresh`. So `Refresh` now also calls `NotifyCanExecuteChanged` on the revert command. `Update` already ends with `Refresh`, so every swap re-evaluates it.

I considered a simpler alternative: let callers skip `Update` when they only care about flags. That would spread the decision across the dialog's handlers and still leave the save path needing a reset, so the row is the right owner. I also considered blocking saving while a conflict is open. I decided against it. The operator may genuinely intend to overwrite, and the existing `CanSaveDisplayName` contract stays exactly as it is.

There are a few edge cases to check. A second record arriving with yet another name while a conflict is open simply replaces the conflict text. A record arriving with the same moved name keeps the conflict, because previous and incoming names are now equal and the branch leaves the flag alone. Construction sets the backing field directly, so the hook does not run and no conflict starts set. The caller-visible change is confined to `Update`: when an edit is in progress and the new record does not already contain it, the edit field is no longer reset. The comments on `Update` must say so.

Tests should pin down four things. First, a swap with no open edit still resets the field and leaves `CanSaveDisplayName` false. Second, "Ann" edited to "Annie", followed by a record still named "Ann", keeps "Annie" with no conflict. Third, the same edit followed by a record named "Anna" keeps "Annie" and reports "Anna" as the conflict. Fourth, a record named "Annie" afterwards clears both. Revert should restore the saved name and leave `CanSaveDisplayName` false.

@@ -17,7 +17,18 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSaveDisplayName))]
+    [NotifyCanExecuteChangedFor(nameof(RevertDisplayNameCommand))]
     private string _editDisplayName = user.DisplayName ?? "";
+
+    /// <summary>
+    /// The saved name that arrived while an unsaved edit was open, or null when there is no
+    /// conflict. The edit is kept; the user decides whether to save over it or revert.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDisplayNameConflict))]
+    [NotifyCanExecuteChangedFor(nameof(RevertDisplayNameCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DismissDisplayNameConflictCommand))]
+    private string? _displayNameConflict;
 
     /// <summary>
     /// Invoked on every read of the guard properties; a null result means no caller is known yet.
@@ -66,6 +77,11 @@
     public bool CanSaveDisplayName =>
         CloudUserDisplayName.HasChanged(User, EditDisplayName);
 
+    /// <summary>True when the saved name changed underneath an unsaved edit.</summary>
+    public bool HasDisplayNameConflict => DisplayNameConflict is not null;
+
+    private bool CanRevertDisplayName => CanSaveDisplayName || HasDisplayNameConflict;
+
     public string AdminActionText => IsAdmin ? "Remove admin" : "Make admin";
 
     public string EnabledActionText => IsEnabled ? "Disable" : "Enable";
@@ -84,13 +100,27 @@
 
     private CloudIdentity? Identity => Caller();
 
-    /// <summary>Swaps the record in place, keeping bindings.</summary>
+    /// <summary>
+    /// Swaps the record in place, keeping bindings. An unsaved display name edit survives the
+    /// swap unless the new record already holds it.
+    /// </summary>
     public void Update(CloudUser user)
     {
+        var previous = User;
+        var hadEdit = CloudUserDisplayName.HasChanged(previous, EditDisplayName);
         User = user;
-        // Resets the edit field to the saved name, so any unsaved edit is discarded and
-        // CanSaveDisplayName turns false.
-        EditDisplayName = user.DisplayName ?? "";
+        if (!hadEdit || !CloudUserDisplayName.HasChanged(user, EditDisplayName))
+        {
+            // No edit in progress, or the new record already holds it (as after a save): reset
+            // the edit field to the saved name so CanSaveDisplayName turns false.
+            DisplayNameConflict = null;
+            EditDisplayName = user.DisplayName ?? "";
+        }
+        else if (!string.Equals(previous.DisplayName ?? "", user.DisplayName ?? "", StringComparison.Ordinal))
+        {
+            // The saved name moved under an unsaved edit; keep the edit but flag the change.
+            DisplayNameConflict = user.DisplayName ?? "";
+        }
         // Needed after every swap because none of the computed properties track User on their own.
         Refresh();
     }
@@ -113,5 +143,31 @@
         OnPropertyChanged(nameof(CanRemove));
         OnPropertyChanged(nameof(RemoveBlockedReason));
         OnPropertyChanged(nameof(CanResolveGroups));
+        // The revert guard reads User through CanSaveDisplayName, which nothing else announces.
+        RevertDisplayNameCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Drops the unsaved edit and any conflict, loading the saved name back.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevertDisplayName))]
+    private void RevertDisplayName()
+    {
+        DisplayNameConflict = null;
+        EditDisplayName = User.DisplayName ?? "";
+    }
+
+    /// <summary>Keeps the unsaved edit and hides the conflict notice.</summary>
+    [RelayCommand(CanExecute = nameof(HasDisplayNameConflict))]
+    private void DismissDisplayNameConflict()
+    {
+        DisplayNameConflict = null;
+    }
+
+    partial void OnEditDisplayNameChanged(string value)
+    {
+        // Once the edit matches the saved name again there is nothing left to conflict with.
+        if (!CloudUserDisplayName.HasChanged(User, value))
+        {
+            DisplayNameConflict = null;
+        }
     }
 }
